The connected state feeds only one queued sensor packet into input per update. When the client sends faster than the frame rate, packets back up, input lags, and the capped queues may drop data. It should be possible to configure how many queued packets are handled each update. The default should keep today's behaviour.

Right now `OnUpdate` calls `DequeueInput` exactly once. `DequeueInput` takes at most one packet per call. It prefers the lower `sequenceCount` when both the prior and normal queues hold data, and the normal queue wins ties. So however many packets arrive between two frames, input advances by one. If the client's send rate runs above the server's update rate, the queues never drain. Each delivered packet is older than it needs to be. The queues are fixed-size, so the excess is probably discarded rather than delivered late.

I want a serialized option next to `keepAliveLimit`, called `maxInputsPerUpdate`, with a default of 1. `OnUpdate` will call `DequeueInput` up to that many times, and it stops as soon as both queues are empty. I keep the loop in `OnUpdate` and leave `DequeueInput` alone. That way its ordering rule between the two queues stays exactly as it is, and each iteration reapplies it to the new queue heads. The other choice is to push the loop inside `DequeueInput`. That would mean re-nesting the whole selection block for no behavioural gain. I also leave the unqueued path untouched. When `mUseQueuing` is false, packets bypass the queues, so the loop condition is false at once and nothing changes.

There are two edge cases. First, a value of 0 or a negative value from the inspector would silently freeze input, so I clamp the count with `Math.Max(1, ...)`; `System` is already imported. Second, asking for more than the queues can hold costs nothing, because the loop ends when both are empty. The doc comment on `DequeueInput` currently says it feeds at most one packet per update. That stops being true, so I reword it to one packet per call and keep the ordering description.

Here is an example with the prior queue holding 12 and the normal queue holding 10 then 13. With the default of 1, an update feeds 10 both before and after the change. With `maxInputsPerUpdate` at 3, one update feeds 10, then 12 (12 < 13), then 13. A test should pin down that the default feeds exactly one packet per update. It should also check that a larger value drains in the same order as repeated single calls, and that 0 behaves like 1.

@@ -13,6 +13,10 @@
     {
         [SerializeField]
         private float keepAliveLimit = 20.0f;
+
+        // Upper bound of queued packets fed to input per update; values below 1 are treated as 1.
+        [SerializeField]
+        private int maxInputsPerUpdate = 1;
         
         float mKeepAliveBaseTime = 0;
         bool mKeepAliveEnabled = false;
@@ -115,7 +119,10 @@
 
         public override void OnUpdate ()
         {
-            DequeueInput();
+            int count = Math.Max(1, maxInputsPerUpdate);
+            for (int i = 0; i < count && (mPriorDataQueue.Count > 0 || mDataQueue.Count > 0); i++) {
+                DequeueInput();
+            }
             CheckKeepAlive();
         }
 
@@ -144,8 +151,9 @@
         }
 
         /// <summary>
-        /// Feeds at most one packet per update. When both queues hold data, the lower sequenceCount
-        /// goes first and ties go to the normal queue; prior 12 against normal 10 takes normal 10.
+        /// Feeds at most one packet per call; OnUpdate calls it up to maxInputsPerUpdate times.
+        /// When both queues hold data, the lower sequenceCount goes first and ties go to the
+        /// normal queue; prior 12 against normal 10 takes normal 10.
         /// </summary>
         private void DequeueInput ()
         {
